The scene builder describes its four jobs in too many places at once. Company, goods and drop distance sit in parallel arrays that must all have four entries. Pay, time limit and trailer come from formulas on the job index. The job count of 4 is written separately for the missions and for the mission buttons. Which jobs start locked is a separate `i >= 2` test. The 10000-unit city spacing and the trailer and pick-point offsets are repeated as bare numbers. Each job should be described once, in one readable place, and the scenes should produce exactly what they produce today. A job that cannot fit its city should be rejected before any scene is built.

Today a job in the built scenes is assembled from five sources. `Companies`, `Goods` and `DropDistances` are parallel arrays indexed by job m, and a comment warns that each needs four entries. `Mission(city, m)` derives the pay as `1000 * (m + 1)`, the minutes as `4 * (m + 1)` and the trailer as `m % 3`. `Build` decides the number of jobs with `Enumerable.Range(0, 4)`. Separately, the loop `for (int i = 0; i < 4; i++)` creates the mission buttons. `MissionButton` decides the lock with `i >= 2`. Nothing ties these together. Changing one job's pay means replacing a formula for all jobs, adding a job means touching at least five spots, and the lock rule has nothing to do with the rows it describes.

The city layout has the same problem on a smaller scale. The 10000 that separates cities appears in the spawn points, the pick points, the trailers and the drop points. The trailer sits 20 units past a city's spawn point and the pick point sits 50 past it, both written as bare literals. The doc comment on `DropDistances` states the real constraint: the largest distance must keep the drop point inside its city's 10000-unit stretch. That constraint lives only in prose.

I want one table, `Jobs`, with one row per job and one field per property that varies: company, goods, distance, pay, minutes, trailer and a locked flag. The table is a small private nested class with public fields and object initialisers, the same style the file already uses for `MissionData` and `MissionsLevel`. The job count then comes from `Jobs.Length` everywhere it was 4. `MissionButton` reads `Jobs[i].Locked` instead of comparing the index with 2. `Mission` reads a row instead of computing from m.

Another option is to keep the parallel arrays and add `Pays`, `Minutes`, `Trailers` and `Locked` arrays next to them. That makes the fragility worse: seven arrays that must line up. It also keeps the reader matching index 2 across seven lines to learn what job 2 is. A second option is to keep the formulas and only replace the literal 4 with `Companies.Length`. That fixes the count but not the readability, and it leaves pay and time tied to the index. A row per job is the shape the data really has.

The rows must reproduce today's values exactly, because the tests look things up by name and by value. For m = 0..3 the formulas give pay 1000, 2000, 3000, 4000, minutes 4, 8, 12, 16, and trailer `m % 3` = 0, 1, 2, 0. The lock `i >= 2` makes jobs 2 and 3 locked. The rows carry those literal values. Titles stay `Goods + " delivery"`. The destination city stays `Cities[(city + 1) % Cities.Length]`. `ShowDistance` keeps the same expression: under 250 it shows metres ×4, and from 250 it shows km /250.

Take job 3 in city 2. Under the present lines, `DropDistances[3]` is 4000, so the drop point `DropPoint2_3` lands at x = 10000·2 + 4000 = 24000. `ShowDistance` is 4000/250 = "16 km", `ShowTime` is "Time = 16 min", `_cashPoints` is 4000, `_trailerIndex` is 3 % 3 = 0 and `CouriorCity` wraps to Riverton. Under the new lines the row gives Distance 4000, Pay 4000, Minutes 16 and Trailer 0. With `CitySpacing` at 10000, the drop point lands at 24000 and every string is the same. Job 0 in city 0 gives "800 m", "Time = 4 min", 1000 and trailer 0 in both versions, and its button's lock image stays disabled because the row is not locked.

For the cities I add three constants, `CitySpacing`, `TrailerOffset` and `PickPointOffset`, with the values 10000, 20 and 50. They replace the literals in the spawn points, the pick points, `Trailer` and the drop point. `Make` takes a float x, so `CitySpacing * c` and `CitySpacing * c + PickPointOffset` give the same positions as before: 0, 10000 and 20000 for spawn points, and 50, 10050 and 10050+10000 for pick points.

The constraint that used to live in a comment becomes a check. A new `CheckJobs` runs at the very start of `Build`, before `PlayManager` or any other object is made, so a bad row never leaves half a scene in `PlayerLoop.objects`. It throws `InvalidOperationException`, which is already reachable through `using System;`, in these cases:

- the table is empty;
- a row's distance is not strictly between 0 and `CitySpacing`, since a drop point at or beyond the spacing would sit in the next city's stretch;
- its trailer index is negative or not below `Cities.Length`;
- its pay or minutes are not positive.

The trailer bound follows from the code. `PlayerTrailer` is built with one entry per city, so `_trailerIndex` probably indexes that array, and anything at or above `Cities.Length` would point past it. I say probably because how `_trailerIndex` is consumed lives in the game code, not here. The bound is still the right one to hold the table to.

The current four rows pass every check. Distances 200 to 4000 are inside (0, 10000), trailers 0 to 2 are below 3, and pay and minutes are positive. So `Register` and `Build` behave as before for both the host program and the tests, which only call `Scenes.Register()`. Nothing public changes. `Scenes` exposes only `Register`, and the new nested class and table are private.

Object creation order matters here, because `Ui` appends "Tween" to a name already in `PlayerLoop.objects`. The only new call in `Build` is `CheckJobs`, which creates nothing. The buttons are still created in the same loop position, with the same count, and the missions are still built per city in the same order. The drop points are still made inside `Mission`, in city-major, job-minor order. So every name the tests look up, including `MissionButton0` to `MissionButton3`, the `Title`, `Cost`, `Lock` and `Cover` children, and `DropPoint{city}_{m}`, comes out the same.

Several comments become false and need rewriting. The `Cities` doc mentions 10000 units. The parallel-array doc says "each needs four entries". The `DropDistances` doc moves onto the table with its metres and km rule intact. The comment above the `_gmMissionsLevels` line describes the `1000·(m+1)` formulas. The comment on `Mission` speaks of "whole multiples of 4 minutes". The lock comment in `MissionButton` names jobs 0 and 1 as open. Each now describes the table instead.

A test should pin down that the rebuilt scene still gives the same values for a couple of jobs. Job 3's pay of 4000, its "Time = 16 min", its trailer index 0 and its drop point at 10000·city + 4000 are good anchors, along with job 0's "800 m". The test should also check that `MissionButton2`'s lock image is enabled while `MissionButton1`'s is not. A second kind of test would need a way to feed a bad row, which the private table does not offer. So the validation is best exercised by reading the check, or later through an internal hook if one is ever wanted.

@@ -14,21 +14,57 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each city gets a spawn point, a trailer, a pick point and a MissionsLevel, placed 10000
-    /// units apart on x.
+    /// Each city gets a spawn point, a trailer, a pick point and a MissionsLevel, placed
+    /// CitySpacing units apart on x.
     /// </summary>
     static readonly string[] Cities = { "Riverton", "Hillcrest", "Lakeside" };
-    /// <summary>
-    /// Companies, Goods and DropDistances are indexed by job m (0–3), so each needs four entries.
-    /// </summary>
-    static readonly string[] Companies = { "FastFreight", "CargoLine", "BlueHaul", "IronRoad" };
-    static readonly string[] Goods = { "Fruit", "Steel", "Fuel", "Timber" };
-    /// <summary>
-    /// Units from a city's spawn point, so the largest (4000) keeps a drop point inside its city's
-    /// 10000-unit stretch. Below 250 the distance shows in metres, ×4 (200 → "800 m"); from 250 it
-    /// shows in km, /250 (2000 → "8 km").
-    /// </summary>
-    static readonly float[] DropDistances = { 200, 2000, 3000, 4000 };
+    const float CitySpacing = 10000;
+    /// <summary>
+    /// Where a city's trailer and pick point sit, in units past its spawn point.
+    /// </summary>
+    const float TrailerOffset = 20;
+    const float PickPointOffset = 50;
+
+    /// <summary>
+    /// One job as every city offers it. The row's index is the job m, which names its drop point
+    /// (DropPoint{city}_{m}) and its button (MissionButton{m}).
+    /// </summary>
+    sealed class Job
+    {
+        public string Company;
+        public string Goods;
+        /// <summary>
+        /// Units from a city's spawn point; it must stay below CitySpacing so the drop point is
+        /// inside its city's stretch. Below 250 the distance shows in metres, ×4 (200 → "800 m");
+        /// from 250 it shows in km, /250 (2000 → "8 km").
+        /// </summary>
+        public float Distance;
+        public int Pay;
+        /// <summary>
+        /// Time allowed, shown as "Time = N min".
+        /// </summary>
+        public int Minutes;
+        /// <summary>
+        /// Index of the trailer the job uses; there is one trailer per city, so it must be below
+        /// Cities.Length.
+        /// </summary>
+        public int Trailer;
+        /// <summary>
+        /// Whether the job's button starts with its lock shown.
+        /// </summary>
+        public bool Locked;
+    }
+
+    /// <summary>
+    /// The jobs, one row each. Every city gets all of them and one mission button is made per row.
+    /// </summary>
+    static readonly Job[] Jobs =
+    {
+        new Job { Company = "FastFreight", Goods = "Fruit", Distance = 200, Pay = 1000, Minutes = 4, Trailer = 0 },
+        new Job { Company = "CargoLine", Goods = "Steel", Distance = 2000, Pay = 2000, Minutes = 8, Trailer = 1 },
+        new Job { Company = "BlueHaul", Goods = "Fuel", Distance = 3000, Pay = 3000, Minutes = 12, Trailer = 2, Locked = true },
+        new Job { Company = "IronRoad", Goods = "Timber", Distance = 4000, Pay = 4000, Minutes = 16, Trailer = 0, Locked = true },
+    };
 
     public static void Register()
     {
@@ -64,6 +100,8 @@
 
     static void Build()
     {
+        // Checked before anything is made, so a bad job row leaves no half-built scene.
+        CheckJobs();
         var pm = Make("PlayManager").AddComponent<PlayManager>();
         var ui = Make("UIAnimation").AddComponent<UIAnimation>();
         var gm = Make("NewGameManager").AddComponent<NewGameManager>();
@@ -92,19 +130,19 @@
         pm.PlayerControle = pm.playerIns.GetComponent<RCCCarControllerV2>();
 
         pm.CurCityName = Cities;
-        pm.SpawnPoints = Enumerable.Range(0, Cities.Length).Select(c => Make("SpawnPoint" + c, null, 10000 * c)).ToArray();
+        pm.SpawnPoints = Enumerable.Range(0, Cities.Length).Select(c => Make("SpawnPoint" + c, null, CitySpacing * c)).ToArray();
         pm.SpawnPoint = pm.SpawnPoints[0];
         pm.PlayerTrailer = Enumerable.Range(0, Cities.Length).Select(Trailer).ToArray();
-        pm.PickPoints = Enumerable.Range(0, Cities.Length).Select(c => Make("PickPoint" + c, null, 10000 * c + 50)).ToArray();
+        pm.PickPoints = Enumerable.Range(0, Cities.Length).Select(c => Make("PickPoint" + c, null, CitySpacing * c + PickPointOffset)).ToArray();
         foreach (var pickPoint in pm.PickPoints) Make(pickPoint.name + "Icon", pickPoint.transform).AddComponent<bl_MiniMapItem>();
         pm.currentMissionTrigger = Make("currentMissionTrigger");
         pm.FreeModeObjects = new List<GameObject> { Make("FreeModeObject0"), Make("FreeModeObject1") };
         pm.InCityLimit = 60;
         pm.OutCityLimit = 80;
-        // City c's job m pays 1000·(m+1), allows 4·(m+1) minutes, uses trailer m % 3 and goes to
-        // the next city, wrapping from the last to the first. For job 3 that is 4000, "Time = 16
-        // min", trailer 0.
-        gm._gmMissionsLevels = Enumerable.Range(0, Cities.Length).Select(c => new MissionsLevel { _missions = Enumerable.Range(0, 4).Select(m => Mission(c, m)).ToArray() }).ToArray();
+        // City c gets one mission per row of Jobs, each taking the row's pay, time and trailer and
+        // going to the next city, wrapping from the last to the first. For job 3 that is 4000,
+        // "Time = 16 min", trailer 0.
+        gm._gmMissionsLevels = Enumerable.Range(0, Cities.Length).Select(c => new MissionsLevel { _missions = Enumerable.Range(0, Jobs.Length).Select(m => Mission(c, m)).ToArray() }).ToArray();
 
         // Fill leaves the references assigned above as they are. It must run before the lines
         // below, which read sliders and panels that it creates.
@@ -118,7 +156,7 @@
         foreach (var icon in new[] { pm.HeadLight_On_UI, pm.LeftIn, pm.RightIn }) icon.GetComponent<Image>().enabled = false;
         for (int i = 0; i < 3; i++) Make("LoadingDot" + i, pm.LoadingScreen.transform);
 
-        for (int i = 0; i < 4; i++) MissionButton(i, pm.JobPanel.transform);
+        for (int i = 0; i < Jobs.Length; i++) MissionButton(i, pm.JobPanel.transform);
         Ui<Button>("AcceptButton", pm.JobPanel.transform).gameObject.AddComponent<NewAcceptButtonScript>();
         Ui<Text>("TimerText", pm.TimerPanel.transform).gameObject.AddComponent<TImerScript>();
         Ui<Text>("TotalRevenueBonus", pm.CompletePanel.transform).gameObject.AddComponent<TotalRevenueBonus>();
@@ -189,7 +227,7 @@
 
     static GameObject Trailer(int city)
     {
-        var trailer = Make("PlayerTrailer" + city, null, 10000 * city + 20);
+        var trailer = Make("PlayerTrailer" + city, null, CitySpacing * city + TrailerOffset);
         trailer.AddComponent<TrailerManager>().PlayerLoader = Loaders(trailer);
         var trigger = Make(trailer.name + "Trigger", trailer.transform);
         trigger.AddComponent<Collider>();
@@ -201,21 +239,41 @@
 
     static GameObject[] Bars(string name, Transform parent) => Enumerable.Range(0, 5).Select(k => Make(name + k, parent)).ToArray();
 
-    // A city's jobs: job times in whole multiples of 4 minutes, drop points at set distances from the city's spawn point.
-    static MissionData Mission(int city, int m) => new MissionData
-    {
-        _shipMentTitle = Goods[m] + " delivery",
-        CouriorCompany = Companies[m],
-        CityName = Cities[city],
-        CouriorType = Goods[m],
-        CouriorCity = Cities[(city + 1) % Cities.Length],
-        ShowDistance = DropDistances[m] < 250 ? DropDistances[m] * 4 + " m" : DropDistances[m] / 250 + " km",
-        ShowTime = "Time = " + 4 * (m + 1) + " min",
-        _cashPoints = 1000 * (m + 1),
-        _trailerIndex = m % 3,
-        _timers = 4 * (m + 1),
-        _dropPoint = Make($"DropPoint{city}_{m}", null, 10000 * city + DropDistances[m]).transform,
-    };
+    // City city's job m, taken from row m of Jobs, with its drop point at the row's distance from the city's spawn point.
+    static MissionData Mission(int city, int m)
+    {
+        var job = Jobs[m];
+        return new MissionData
+        {
+            _shipMentTitle = job.Goods + " delivery",
+            CouriorCompany = job.Company,
+            CityName = Cities[city],
+            CouriorType = job.Goods,
+            CouriorCity = Cities[(city + 1) % Cities.Length],
+            ShowDistance = job.Distance < 250 ? job.Distance * 4 + " m" : job.Distance / 250 + " km",
+            ShowTime = "Time = " + job.Minutes + " min",
+            _cashPoints = job.Pay,
+            _trailerIndex = job.Trailer,
+            _timers = job.Minutes,
+            _dropPoint = Make($"DropPoint{city}_{m}", null, CitySpacing * city + job.Distance).transform,
+        };
+    }
+
+    // Every row of Jobs must fit every city: a drop point inside the city's stretch, a trailer that exists, a real reward and time.
+    static void CheckJobs()
+    {
+        if (Jobs.Length == 0) throw new InvalidOperationException("Scenes needs at least one job");
+        for (int m = 0; m < Jobs.Length; m++)
+        {
+            var job = Jobs[m];
+            if (job.Distance <= 0 || job.Distance >= CitySpacing)
+                throw new InvalidOperationException($"Job {m} drop distance {job.Distance} is outside (0, {CitySpacing})");
+            if (job.Trailer < 0 || job.Trailer >= Cities.Length)
+                throw new InvalidOperationException($"Job {m} trailer {job.Trailer} is outside 0 to {Cities.Length - 1}");
+            if (job.Pay <= 0 || job.Minutes <= 0)
+                throw new InvalidOperationException($"Job {m} needs a positive pay and time, has {job.Pay} and {job.Minutes}");
+        }
+    }
 
     static void MissionButton(int i, Transform jobPanel)
     {
@@ -226,8 +284,8 @@
         script._shipmentTitles = Ui<Text>(button.name + "Title", button.transform);
         script._costs = Ui<Text>(button.name + "Cost", button.transform);
         script.LockImage = Ui(button.name + "Lock", button.transform).GetComponent<Image>();
-        // Jobs 0 and 1 start unlocked; 2 and 3 show the lock.
-        script.LockImage.enabled = i >= 2;
+        // The job's row decides whether its button starts with the lock shown (jobs 2 and 3 do).
+        script.LockImage.enabled = Jobs[i].Locked;
         script.UnLock = Blank();
         Ui(button.name + "Cover", button.transform);
     }
